Race setup in BeforeRace stops partway through whenever its configuration and saved values disagree. If an opponent list has as many cars as there are starting markers, the last opponent spawns on top of the player. If it has more, Start throws before the player car exists, and the race is left with every car frozen and no countdown. A stale selected-car index, or an upgrade count beyond a stat array, has the same effect. Setup should always finish and start the pan. Extra opponents are left out, a bad car index falls back to the first car, and an over-large upgrade count uses the top tier. Each mismatch is reported as a warning.

Start works in a fixed order. It snaps the markers to the ground, spawns the opponents for the stored difficulty, builds the player car, and then starts the CameraFollow pan coroutine. That coroutine is the only thing that later clears the FreezeAll constraints. Any exception thrown before the StartCoroutine call therefore leaves the scene stuck. The opponents that did spawn stay frozen, there may be no player car at all, and the countdown never runs. Several lines on that path index arrays with values the class never checks against the array lengths.

The first is MakeOpponentCars. It loops over the whole opponent array and uses startingObjects[i] for car i. MakePlayerCar always puts the player on startingObjects[startingObjects.Length - 1]. The existing comment admits that this only works if the marker array has at least one more entry than the opponent array, and nothing enforces it. The race scene builds six markers, so take six opponents for one difficulty. Opponent 5 spawns on marker 5, and the player then spawns on marker 5 as well, inside it. Both are frozen until the countdown and then start overlapping. With seven opponents, the index startingObjects[6] throws. That happens before MakePlayerCar is reached, so the hang described above follows.

The second is the selected car. PlayerPrefs.GetInt("currentlySelectedCar") is used directly as an index into carObjects and then into carStats. A value saved while the car list was longer, or a carStats array shorter than carObjects, throws at one of those two lookups. If it throws at the carStats lookup, the player car has already been instantiated and handed to cameraFollow, but its forces were never set and the pan never starts.

The third is the upgrade stats. The bought-upgrade counts index driveForces, brakeForces, reverseForces, healths and turnTorques directly. The comment says each array needs an entry for every reachable count, and again nothing checks it. Counts of 0 through n need n + 1 entries. A count one past the end, which an off-by-one in the stat data would easily cause, throws here at the very end of setup.

I treat all three as one problem: Start must always reach the pan. For each one, I pick the workaround that keeps the race playable and closest to what was configured.

For opponents, I spawn only Mathf.Min(arrayOfCarsToMake.Length, startingObjects.Length - 1) cars. When some are left out, I log a warning with both numbers. The player keeps the last marker, exactly as now. I considered moving the player onto the first free marker after the last opponent, so that a short opponent list leaves no gaps in the grid. But the player starting at the back may well be intended, and it is not part of this problem, so I leave it alone. Dropping the extra opponents is better than wrapping them onto earlier markers, because any shared marker brings back the overlap. The opponent comment about needing one more marker than opponents becomes false, so I rewrite it to say that the last marker is reserved and extras are skipped.

For the car index, I treat it as valid only if it is non-negative and below the smaller of carObjects.Length and carStats.Length. Otherwise I log a warning and use index 0. Using the smaller length matters because the same index feeds both arrays, and an index valid for only one of them still throws. Car 0 is also what GetInt returns when nothing has been stored, so the fallback matches a fresh install. I do not write the corrected index back to PlayerPrefs. Changing the saved selection is a decision for the menu, not for race setup.

For upgrades, a small generic helper takes the stat array, the bought count and a label. It clamps the count into the range 0 to Length - 1, warns when clamping changed it, and returns that entry. Each array is clamped on its own, because driveForces, brakeForces and reverseForces may differ in length even though they share the engine count. Clamping high to the top tier fits what an over-large count probably means: the player bought everything there is. Clamping a negative count to 0 costs nothing and avoids the same exception. I make the helper generic over the element type so that I assume nothing about what type CarStats stores. Each assignment gets back exactly the element type it read before, so the conversions into the CarController fields are unchanged. The comment above those lines needs rewriting because the arrays no longer need to cover every count. An empty stat array still throws. I consider that broken data rather than a mismatch, and I leave it as it is.

Edge cases. An opponent array at or below the free-marker count behaves exactly as today, with no warning, and a valid car index and in-range upgrade counts go through as before. That is the normal configuration, so normal races do not change at all. An empty startingObjects array makes the opponent limit -1, so the loop spawns nothing. The player lookup then fails on index -1, so setup still stops short of the pan as it does today. With no markers there is nowhere to put anyone.

Here are two concrete cases. First, six markers and seven hard opponents. Today opponents 0 to 5 spawn on markers 0 to 5 and opponent 6 throws, with no player car and no pan. Afterwards, opponents 0 to 4 spawn on markers 0 to 4, one warning reports seven configured and five free, the player takes marker 5, and the pan starts. Second, a driveForces array of length 4 with numberOfBoughtEngineUpgrades at 4. Today that throws while building the player car. Afterwards driveForce takes the entry at index 3, with a warning naming driveForces. If brakeForces has five entries, brakeForce still takes the entry at index 4.

The file header describes what Start guarantees, so I extend it with one sentence. It says that mismatched configuration is warned about and worked around, and that Start always reaches the pan. The new warnings go through Debug.LogWarning from UnityEngine, which the file already imports, so no new using directive is needed.

A play-mode test should pin down these behaviours:
- Markers: with six markers and an opponent array of seven, exactly five opponents exist, the player's Rigidbody sits at the last marker's position, and cameraFollow.carRb is set.
- Car index: a stored currentlySelectedCar of carObjects.Length gives a player car built from carObjects[0].
- Upgrades: a bought count equal to an array's length yields that array's last entry on the CarController.
- Unchanged path: an in-range configuration produces no warnings and the same stats as now.

@@ -3,7 +3,10 @@
  * opponents for the difficulty stored in PlayerPrefs and then the player's chosen car with its
  * upgrade stats. Every car is created frozen. The player car's Rigidbody and camera target go to
  * CameraFollow before its pre-race pan coroutine starts, and that coroutine later unfreezes the
- * cars.
+ * cars. Configuration that does not line up (more opponents than free markers, a stored car
+ * index outside the car lists, or upgrade counts beyond the stat arrays) is reported with a
+ * warning and worked around, so Start always reaches the pan instead of stopping halfway with
+ * every car frozen.
  */
 using UnityEngine;
 
@@ -68,10 +71,18 @@
 
     private void MakeOpponentCars(GameObject[] arrayOfCarsToMake)
     {
-        for (int i = 0; i < arrayOfCarsToMake.Length; i++)
+        // The last marker is reserved for the player, so only the markers before it can take
+        // opponents. Opponents beyond that are skipped rather than stacked on the player's
+        // marker or indexed past the end of startingObjects.
+        int freeMarkers = startingObjects.Length - 1;
+        int opponentsToMake = Mathf.Min(arrayOfCarsToMake.Length, freeMarkers);
+        if (opponentsToMake < arrayOfCarsToMake.Length)
         {
-            // Opponent i takes starting marker i, so startingObjects needs at least one more entry
-            // than this array, since the last marker goes to the player.
+            Debug.LogWarning("BeforeRace: " + arrayOfCarsToMake.Length + " opponents are configured but only " + freeMarkers + " starting markers are free for them; the extra opponents are skipped.");
+        }
+        for (int i = 0; i < opponentsToMake; i++)
+        {
+            // Opponent i takes starting marker i; the last marker goes to the player.
             GameObject newCar = Instantiate(arrayOfCarsToMake[i], startingObjects[i].position, startingObjects[i].rotation);
             Rigidbody rb = newCar.GetComponent<Rigidbody>();
             // Stays frozen until the countdown in CameraFollow.PanCameraBeforeGame clears the
@@ -95,6 +106,15 @@
     private void MakePlayerCar()
     {
         int currentCarIndex = PlayerPrefs.GetInt("currentlySelectedCar");
+        // The index is used for both carObjects and carStats, so it has to fit the shorter of
+        // the two. A stored index outside that range falls back to the first car instead of
+        // throwing and leaving the race without a player.
+        int selectableCars = Mathf.Min(carObjects.Length, carStats.Length);
+        if (currentCarIndex < 0 || currentCarIndex >= selectableCars)
+        {
+            Debug.LogWarning("BeforeRace: stored car index " + currentCarIndex + " is outside the " + selectableCars + " selectable cars; using car 0.");
+            currentCarIndex = 0;
+        }
         int numberOfOpponents = startingObjects.Length - 1;
         // The stored car index selects both the prefab here and the CarStats entry below, so
         // carObjects and carStats must be in the same order.
@@ -112,12 +132,24 @@
         }
         CarController cc = newCar.GetComponent<CarController>();
         CarStats carStat = carStats[currentCarIndex];
-        // The engine upgrade count indexes the drive, brake and reverse arrays alike, so each
-        // needs an entry for every reachable count.
-        cc.driveForce = carStat.driveForces[carStat.numberOfBoughtEngineUpgrades];
-        cc.brakeForce = carStat.brakeForces[carStat.numberOfBoughtEngineUpgrades];
-        cc.reverseForce = carStat.reverseForces[carStat.numberOfBoughtEngineUpgrades];
-        cc.health = carStat.healths[carStat.numberOfBoughtHealthUpgrades];
-        cc.turnTorque = carStat.turnTorques[carStat.numberOfBoughtHandlingUpgrades];
+        // The engine upgrade count picks from the drive, brake and reverse arrays alike. Each
+        // array is clamped on its own, so a count past the end of one uses its top tier.
+        cc.driveForce = UpgradeValue(carStat.driveForces, carStat.numberOfBoughtEngineUpgrades, "driveForces");
+        cc.brakeForce = UpgradeValue(carStat.brakeForces, carStat.numberOfBoughtEngineUpgrades, "brakeForces");
+        cc.reverseForce = UpgradeValue(carStat.reverseForces, carStat.numberOfBoughtEngineUpgrades, "reverseForces");
+        cc.health = UpgradeValue(carStat.healths, carStat.numberOfBoughtHealthUpgrades, "healths");
+        cc.turnTorque = UpgradeValue(carStat.turnTorques, carStat.numberOfBoughtHandlingUpgrades, "turnTorques");
+    }
+
+    // Returns the entry for the given number of bought upgrades. A count past the end of the
+    // array uses the last entry and a negative count uses the first, with a warning either way.
+    private static T UpgradeValue<T>(T[] values, int boughtUpgrades, string statName)
+    {
+        int index = Mathf.Clamp(boughtUpgrades, 0, values.Length - 1);
+        if (index != boughtUpgrades)
+        {
+            Debug.LogWarning("BeforeRace: " + boughtUpgrades + " bought upgrades is outside the " + values.Length + " entries of " + statName + "; using entry " + index + ".");
+        }
+        return values[index];
     }
 }
